The intersection tool only checks whether an intersection exists. It cannot fail a run when the two segments meet at the wrong angle, even though it already computes that angle. Users want an acceptable angle range in degrees that fails the run when the angle falls outside it. The default range must accept every angle so existing setups are unaffected.

The constructor registers two segment inputs and two boolean flags. TAlgorithmMain computes the angle with AngleLl and converts it to degrees. At the end, the last pass/fail decision compares whether an intersection was found with the "是否期望有交点" flag. The angle goes into the "Angle" output and nothing else. Anyone who needs, say, roughly perpendicular lines has to add a separate downstream comparison, although this tool already has the value.

I want to add two numeric inputs, "夹角下限" and "夹角上限", registered next to the other inputs. I would rather have a range than a single target angle with a tolerance, because a range expresses both one-sided and symmetric limits. AngleLl returns values within [-π, π], so defaults of -180.0 and 180.0 always pass, and existing configurations keep working unchanged. The check joins the existing chain as a final else-if. That way the intersection messages "两条线段没有交点" and "两条线段有交点" keep priority. An angle failure only reports "两条线段夹角超出范围" when the intersection expectation was met. When everything agrees, Result is still left untouched, as it is now. The constructor's summary must now mention the range inputs.

Edge cases:
- The angle is checked whether or not an intersection exists. Non-intersecting segments still have a meaningful angle unless they are parallel.
- When the geometry throws, the inner catch sets Angle to 0.0, so that case is judged as 0.
- If a user sets the lower bound above the upper bound, every run fails. That is an obvious misconfiguration, and I accept it rather than silently swapping the bounds.
- The bounds are read with Convert.ToDouble, matching how the flags are read with Convert.ToBoolean.

Examples:
- Perpendicular segments, intersection expected, range 80 to 100: the angle is 90, which is within range, so behaviour matches today.
- Segments crossing at 45 degrees with the same range: the intersection check passes, so today Result is left untouched. With the new range check, Result becomes false with the new message.
- With the default range, neither case changes.

Tests should pin down these cases and the message precedence when both checks fail.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Registers two segment inputs and two boolean flags: intersection expected (default true)
-        /// and point required on the segments (default false). Also registers four outputs with
+        /// and point required on the segments (default false), plus an accepted angle range in
+        /// degrees (default -180 to 180, which accepts any angle). Also registers four outputs with
         /// zeroed defaults; these keys must match the ones read in TAlgorithmMain.
         /// </summary>
         public IntersectionLine2Tool()
@@ -27,6 +28,8 @@
             this.Params.Inputs.Add("相交线段", new HSegment());
             this.Params.Inputs.Add("是否期望有交点",true);
             this.Params.Inputs.Add("要求交点在线段上", false);
+            this.Params.Inputs.Add("夹角下限", -180.0);
+            this.Params.Inputs.Add("夹角上限", 180.0);
 
             this.Params.Outputs.Add("X", 0.0);
             this.Params.Outputs.Add("Y", 0.0);
@@ -127,7 +130,10 @@
   
 
                 // Result becomes false when the found or not-found outcome contradicts the
-                // expectation flag; when they agree, Result is left unchanged here.
+                // expectation flag, or otherwise when the angle lies outside the accepted range;
+                // when everything agrees, Result is left unchanged here.
+                double AngleMin = Convert.ToDouble(Params.Inputs["夹角下限"]);
+                double AngleMax = Convert.ToDouble(Params.Inputs["夹角上限"]);
                 if (IsIntersect&&!res.HasValue)
                 {
                     Msg = "两条线段没有交点";
@@ -136,6 +142,11 @@
                 else if (!IsIntersect && res.HasValue)
                 {
                     Msg = "两条线段有交点";
+                    Result = false;
+                }
+                else if (Angle < AngleMin || Angle > AngleMax)
+                {
+                    Msg = "两条线段夹角超出范围";
                     Result = false;
                 }
                 return;
